Saving a parameter that has no stored row yet goes unnoticed by the repository until the context is saved. Until then, Retrieve still hands back the factory default, RetrieveAll omits the parameter, and a second Save under the same name queues another new entity beside the first. Within one unit of work, a saved parameter should be readable straight away, singly and in the full list, and saving it again should update the waiting value. A row already in the database keeps precedence, unknown names still get the factory default, and Save still must not write to the database itself.

Save is an upsert that deliberately stops short of SaveChanges, so for a while its result exists only on the context. The trouble is how the repository looks for a parameter in that window. Retrieve, Save and RetrieveAll all query DBContext.Parameters, and an Entity Framework query of that kind is answered by the database. An entity that has only been added has no row there, so none of the three finds it.

For a name that already has a row, there is no such gap. The query finds the row and Entity Framework returns the instance it already tracks, carrying whatever value Save put on it. Only first-time saves are affected, which makes the behaviour uneven: the same sequence of calls works or fails depending on whether somebody stored the parameter earlier.

Take a parameter whose factory default is 15 and which has no row. Save is called with 30, then Retrieve for the same type. Today the query returns null, the ?? operator falls through, and the caller gets 15. If another Parameter object with the same name and the value 45 is then saved, the lookup returns null again and a second entity is added. When the context is finally saved, that means either two rows with one name or a failed insert, depending on how the table is keyed, which still has to be checked. With the new lookup, Retrieve gives 30, the second Save sets the waiting entity to 45, and one insert carries 45.

The simplest alternative is to call SaveChanges inside Save. I rule it out because the comment in Save states that the method only tracks its work, and the context comes from an ambient locator, so other pending work probably shares it. Flushing there would commit things the caller has not finished. Another option is to search the set's Local collection before the database. That would also pick up unchanged entities loaded earlier, so a row removed elsewhere in the meantime would keep being returned, where today the query notices it is gone. I want no difference for stored rows.

So I keep the database query first and consult the change tracker only when it finds nothing, restricted to entries in the Added state. FindByName holds that order in one place, and Retrieve and Save both use it, so they cannot disagree about whether a parameter exists. RetrievePending lists the added entities and serves RetrieveAll as well. The factory default remains the last resort in Retrieve and is still not written anywhere.

Save needs one more adjustment once it can find a waiting entity. After copying the value, it marks the entity Modified. That is right for a stored row but wrong for an added one: Entity Framework would issue an update for a row that does not exist, and the save would fail on the affected row count. Save therefore returns after setting the value when the entry is Added, and the pending insert simply carries the latest value. Only ParameterValue is copied, as for stored rows today, so anything else on the object stays as the first Save supplied it.

RetrieveAll still loads every row at once and then appends the pending parameters, so the stored ones keep their place at the front. The name check in the loop covers a narrow case: another context may insert the same name after this one has queued its own. Retrieve would prefer the stored row then, and the list should agree instead of showing the name twice. It is a nested scan, but a table of configuration parameters is probably small, and the pending list smaller still.

Two limits are worth knowing. The comparison against pending entities happens in memory and is case-sensitive, whereas the database follows its collation. Names probably come from the factory with fixed spelling, so I do not add a looser comparison that might contradict the database. Also, a bulk delete sent straight to the database does not touch the tracker. A pending parameter would still be inserted by the next SaveChanges after one, exactly as now, so reporting it as present is accurate.

Tests should use a real context, since the behaviour depends on the tracker. The main one saves 30 under a name with no row, expects Retrieve and RetrieveAll to show 30, saves 45 from a different object, and after SaveChanges expects exactly one row holding 45. Others should pin down that a name neither stored nor pending still yields the factory default, that an existing row is updated as before, that a stored row wins over a pending entity with its name, and that nothing reaches the database before the context is saved.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes named configuration parameters in the ambient Host360Context, falling back to
- * factory defaults for names that have no stored row.
+ * factory defaults for names that are neither stored nor waiting on the context to be saved.
  */
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF
 {
@@ -24,6 +24,30 @@
       }
     }
 
+    // Parameters added on the context but not yet written by SaveChanges. Queries are answered by
+    // the database, so they never return these.
+    private List<Parameter> RetrievePending()
+    {
+      return DBContext.ChangeTracker.Entries<Parameter>()
+        .Where(e => e.State == System.Data.Entity.EntityState.Added)
+        .Select(e => e.Entity)
+        .ToList();
+    }
+
+    // A stored row wins over a pending parameter with the same name. Returns null when there is
+    // neither.
+    private Parameter FindByName(string parameterName)
+    {
+      Parameter stored = DBContext.Parameters.Where(p => p.ParameterName == parameterName).FirstOrDefault();
+
+      if(stored != null)
+      {
+        return stored;
+      }
+
+      return RetrievePending().FirstOrDefault(p => p.ParameterName == parameterName);
+    }
+
     public ParametersRepository(
       IAmbientDbContextLocator ambientDbContextLocator)
     {
@@ -33,16 +57,16 @@
     public Parameter Retrieve(ParameterType parameterType)
     {
       Parameter parameter = ParameterFactory.GetParameter(parameterType);
-      // A stored row with the factory parameter's name wins. Otherwise the factory default is
-      // returned without being written to the database.
-      return DBContext.Parameters.Where(p => p.ParameterName == parameter.ParameterName).FirstOrDefault() ?? parameter;
+      // A stored or pending parameter with the factory parameter's name wins. Otherwise the factory
+      // default is returned without being written to the database.
+      return FindByName(parameter.ParameterName) ?? parameter;
     }
 
     public void Save(Parameter parameter)
     {
       // Save upserts by name but does not call SaveChanges, so the added entity or the Modified
       // state is only tracked on the context until that context is saved.
-      Parameter parameterToUpdate = DBContext.Parameters.Where(p => p.ParameterName == parameter.ParameterName).FirstOrDefault();
+      Parameter parameterToUpdate = FindByName(parameter.ParameterName);
 
       if(parameterToUpdate == null)
       {
@@ -51,6 +75,13 @@
       }
 
       parameterToUpdate.ParameterValue = parameter.ParameterValue;
+
+      // A pending parameter has no row to update yet, so it must stay Added to be inserted.
+      if(DBContext.Entry(parameterToUpdate).State == System.Data.Entity.EntityState.Added)
+      {
+        return;
+      }
+
       DBContext.Entry(parameterToUpdate).State = System.Data.Entity.EntityState.Modified;            
     }
 
@@ -76,8 +107,19 @@
 
     public List<Parameter> RetrieveAll()
     {
-      // Loads all rows immediately, unlike the deferred reads returned by the other repositories.
-      return DBContext.Parameters.ToList();
+      // Loads all rows immediately, unlike the deferred reads returned by the other repositories,
+      // then appends the pending parameters whose names have no stored row.
+      List<Parameter> parameters = DBContext.Parameters.ToList();
+
+      foreach(Parameter pending in RetrievePending())
+      {
+        if(!parameters.Any(p => p.ParameterName == pending.ParameterName))
+        {
+          parameters.Add(pending);
+        }
+      }
+
+      return parameters;
     }
   }
 }
